The start menu placement code in StartMenuContainer spells out the menu's height and width from rcWindow again in every clamp. The same applies to the "show only" flag combination in both SetWindowPos calls. This makes the bounds logic hard to read and easy to get subtly wrong. Simplify it without changing where the menu lands.

The constructor reads the menu's window rectangle once through GetWindowInfo. It then writes out `windowinfo.rcWindow.bottom - windowinfo.rcWindow.top` three times and `windowinfo.rcWindow.right - windowinfo.rcWindow.left` twice, across the initial position and the screen clamps. Each clamp also rebuilds the whole Point with `new Point(...)`, even though it only changes one coordinate. The result is four very long lines where the actual comparison is buried. A typo in one of the repeated subtractions, such as swapping top and bottom, would be easy to miss. The two calls that show the taskbar and start button also repeat the same three-flag `PositioningUpdates` combination.

I want to compute the width and height once as locals, named `menuWidth` and `menuHeight`, right after the window info is read. Since `positionStartMenu` is a local `Point`, each clamp can then assign `.X` or `.Y` directly instead of constructing a new point. I am keeping the order of the four checks exactly as it is. Top is checked before bottom and right before left, and the existing comments about a taller menu ending bottom-aligned and a wider one ending left-aligned depend on that order. I am also still reading `SystemInformation.VirtualScreen` in each comparison, as the code does now, so the bounds source does not change. For the show calls, one local `var showOnly` holds the flag combination. Using `var` means I do not have to guess whether the flags are an enum or plain integers. The menu's own SetWindowPos call keeps its separate flags, because it deliberately leaves out NoPos.

The behaviour must stay identical. Take a form at (100, 800), a 400 by 500 menu, and a virtual screen of 0 to 1920 by 0 to 1080. Both the present and the new lines give Y = 300 and X = 100. With the form at X = 1700, 1700 + 400 exceeds 1920, so X becomes 1520 in both versions. A 1200-pixel-tall menu is first clamped to top 0 and then to 1080 - 1200 = -120 in both versions.

No caller-visible change is expected. A test that constructs the container can keep doing so unchanged. A useful pin would compare the computed position against the virtual screen bounds for a menu near the right edge.

@@ -29,23 +29,27 @@
             Pinvoke.Win32.WINDOWINFO windowinfo = new Pinvoke.Win32.WINDOWINFO();
             Pinvoke.Win32.GetWindowInfo(startMenu, ref windowinfo);
 
+            int menuWidth = windowinfo.rcWindow.right - windowinfo.rcWindow.left;
+            int menuHeight = windowinfo.rcWindow.bottom - windowinfo.rcWindow.top;
+
             // The menu's bottom lands on the form's top edge: a form at Y=800 and a 500-pixel-tall
             // menu give Y=300.
-            Point positionStartMenu = new Point(Location.X, Location.Y - (windowinfo.rcWindow.bottom - windowinfo.rcWindow.top));
+            Point positionStartMenu = new Point(Location.X, Location.Y - menuHeight);
 
             // Correct for Screen
-            if (positionStartMenu.Y < SystemInformation.VirtualScreen.Top) positionStartMenu = new Point(positionStartMenu.X, SystemInformation.VirtualScreen.Top);
+            if (positionStartMenu.Y < SystemInformation.VirtualScreen.Top) positionStartMenu.Y = SystemInformation.VirtualScreen.Top;
             // Bottom is checked after top, so a menu taller than the screen ends up
             // bottom-aligned.
-            if (positionStartMenu.Y + (windowinfo.rcWindow.bottom - windowinfo.rcWindow.top) > SystemInformation.VirtualScreen.Bottom) positionStartMenu = new Point(positionStartMenu.X, SystemInformation.VirtualScreen.Bottom - (windowinfo.rcWindow.bottom - windowinfo.rcWindow.top));
-            if (positionStartMenu.X + (windowinfo.rcWindow.right - windowinfo.rcWindow.left) > SystemInformation.VirtualScreen.Right) positionStartMenu = new Point(SystemInformation.VirtualScreen.Right - (windowinfo.rcWindow.right - windowinfo.rcWindow.left), positionStartMenu.Y);
+            if (positionStartMenu.Y + menuHeight > SystemInformation.VirtualScreen.Bottom) positionStartMenu.Y = SystemInformation.VirtualScreen.Bottom - menuHeight;
+            if (positionStartMenu.X + menuWidth > SystemInformation.VirtualScreen.Right) positionStartMenu.X = SystemInformation.VirtualScreen.Right - menuWidth;
             // Left is checked after right, so a menu wider than the screen ends up left-aligned.
-            if (positionStartMenu.X < SystemInformation.VirtualScreen.Left) positionStartMenu = new Point(SystemInformation.VirtualScreen.Left, positionStartMenu.Y);
+            if (positionStartMenu.X < SystemInformation.VirtualScreen.Left) positionStartMenu.X = SystemInformation.VirtualScreen.Left;
 
             // With NoSize and NoPos the zero coordinates are ignored, so this call only makes the
             // window visible.
-            Pinvoke.Win32.SetWindowPos(taskBar, IntPtr.Zero, 0, 0, 0, 0, Pinvoke.Win32.PositioningUpdates.NoSize | Pinvoke.Win32.PositioningUpdates.NoPos | Pinvoke.Win32.PositioningUpdates.ShowWindow);
-            Pinvoke.Win32.SetWindowPos(startButton, IntPtr.Zero, 0, 0, 0, 0, Pinvoke.Win32.PositioningUpdates.NoSize | Pinvoke.Win32.PositioningUpdates.NoPos | Pinvoke.Win32.PositioningUpdates.ShowWindow);
+            var showOnly = Pinvoke.Win32.PositioningUpdates.NoSize | Pinvoke.Win32.PositioningUpdates.NoPos | Pinvoke.Win32.PositioningUpdates.ShowWindow;
+            Pinvoke.Win32.SetWindowPos(taskBar, IntPtr.Zero, 0, 0, 0, 0, showOnly);
+            Pinvoke.Win32.SetWindowPos(startButton, IntPtr.Zero, 0, 0, 0, 0, showOnly);
             // NoPos is left out so the clamped point is applied, while NoSize keeps the menu's own
             // size.
             Pinvoke.Win32.SetWindowPos(startMenu, (IntPtr)Pinvoke.Win32.SpecialWindowHandles.HWND_TOPMOST, positionStartMenu.X, positionStartMenu.Y, 0, 0, Pinvoke.Win32.PositioningUpdates.NoSize | Pinvoke.Win32.PositioningUpdates.ShowWindow);
